When a rename moves disk files to a folder on another volume, the move is one long, silent step. The bar jumps from one disk to the next with no progress in between. Cancelling does nothing until the copy ends, and nothing checks beforehand that the target volume can hold the disks. A shortage shows up only after a long copy, deep into the rename. Cross-volume disk moves should report progress and stop promptly when cancelled, leaving no partial copy behind. A rename that cannot fit should be refused before anything changes.

Today the disk step in RenameAsync is a plain loop. For each changed disk it reports "Renaming X → Y" with the fraction i / disks.Count, creates the target folder and calls File.Move. It then pushes an undo that calls File.Move in the other direction. Within one volume File.Move is an instant rename. When NewPath sits on a different volume, File.Move copies the whole file and deletes the source, and virtual disks are often tens of gigabytes. During that copy nothing reaches the progress stream. The cancellation token is not passed in and is not checked anywhere in the loop, so the first place a cancellation can take effect is probably the job wait inside RepointDisks, after every disk has been copied.

The other gap is space. Preflight opens each changing disk exclusively through EnsureNotInUse, but it never compares the disks' sizes with the free space on the volume they are heading to. Suppose D:\VMs\old\a.vhdx is 40 GB, its planned path is E:\VMs\new\a.vhdx, and E: has 30 GB free. Today the display name is changed first, then File.Move copies until the volume is full and fails. Only then does the rollback run. The user has waited through most of a 40 GB copy for an outcome that was knowable before any change was made.

I want three things. Preflight should refuse a plan whose cross-volume disks do not fit. Cross-volume moves should be copied in chunks, honouring the token and reporting progress. A failed or cancelled copy should never leave a half-written file at the destination. Same-volume moves should stay exactly as they are, a single File.Move.

For the space check I group the changing disks that leave their volume by the root of their NewPath. I sum the source lengths with FileInfo and compare each sum with DriveInfo.AvailableFreeSpace. The check sits next to the EnsureNotInUse loop, before the try block. Like a blocked plan, it throws InvalidOperationException while there is still nothing to roll back. The sum per target root is deliberately conservative. Each source is deleted only after its own copy finishes, so all destinations of one volume must fit at the same time. In the example above the new preflight fails with "E:\ has 30.0 GB free, but the disks moving there need 40.0 GB." and the VM is left untouched. Not every root can be described by DriveInfo. An empty root or a share it cannot handle makes it throw ArgumentException or IOException. For those roots I skip the check and let the copy fail on its own, which is no worse than today.

Volume identity is decided by comparing Path.GetPathRoot of both paths case-insensitively. The rest of the file compares Windows paths the same way. This test can miss a volume mounted into a folder on the same drive letter. In that case SameVolume says true and the code takes the File.Move path, so that case simply keeps today's behaviour. It never takes the chunked path wrongly on a single volume.

The copy helper is async, because RenameAsync already awaits and the token flows naturally into ReadAsync and WriteAsync. It opens the source with FileShare.None. EnsureNotInUse already proved it can. It opens the destination with FileMode.CreateNew so an existing file is never overwritten, and calls SetLength up front. Preallocating helps against fragmentation, and on a volume that filled up after preflight it also fails fast. When the loop ends, Flush(true) pushes the data to the device before anything else happens. After that the source's last-write time is copied over and the source is deleted. Deleting only after a flushed, complete copy means a crash mid-copy still leaves the original intact.

Cleanup needs care. A bare catch that deletes the destination would be dangerous if CreateNew itself failed because a file already existed there. So a flag is set only once the output stream has been constructed, and only then is the destination removed. Removal is best-effort, ignoring IOException and UnauthorizedAccessException so the original exception is the one rethrown. The using blocks close both streams before the catch body runs, so the delete is not blocked by our own handle. If the final source delete fails, the catch also removes the destination. The disk is then back to a single copy at OldPath, which matters because no undo was pushed for it yet.

Progress is the part that needs throttling. Report logs every message as well as forwarding it, and a 40 GB copy in 4 MiB chunks means about ten thousand callbacks. The callback therefore reports only when the whole-number percent of the current disk changes, with the message "Copying a.vhdx · p %". Its overall fraction is (i + part) / disks.Count, so the bar moves smoothly across disks. With two disks, halfway through the second, it reads (1 + 0.5) / 2 = 0.75 where today it sits at 0.5 until the loop ends. Same-volume moves never call the callback, so their reports are unchanged. The chunk size is a named constant next to the two existing ones rather than a literal in the loop.

Cancellation now has two entry points in the disk step. The token is checked at the top of each iteration, and it is passed into every read and write. A cancelled copy deletes its partial destination and throws OperationCanceledException. The existing catch already turns that into "Rename cancelled." and runs the undo stack, so disks moved earlier return to their old paths and the display name is reverted. The disk being copied was never pushed onto the stack, so nothing tries to move back a file that does not exist.

The undo for each disk now calls the same helper with no progress callback and CancellationToken.None, blocking through GetAwaiter().GetResult(). The display-name undo already blocks on an async call in that way. This keeps rollback symmetric. A disk that crossed volumes is copied back in chunks, and a failed copy back removes its partial file instead of leaving one. The undo entry is still pushed only after the forward move returns, which keeps the existing comment about the third disk true.

I considered keeping File.Move and only moving the cancellation check before it. That would stop the loop between disks but not during the long copy itself, and it still gives no progress. I also considered spawning the copy on a thread and polling its size, but then a cancelled copy cannot be stopped. The chunked loop is the smallest thing that gives both progress and prompt cancellation.

The class header describes the flow, so it gains a sentence about the free-space check and the chunked cross-volume copy. Nothing a caller passes changes, and the result and exception types stay the same. The visible differences are the earlier refusal of a plan that does not fit, which is a new message, the extra "Copying" progress reports, and a cancellation that now takes effect during a copy rather than after it.

A test should pin down four things. With both paths on one root, the helper reduces to a rename and makes no progress calls. With different roots, the bytes and last-write time arrive intact and the source is gone. Cancelling mid-copy leaves the source in place and no file at the destination. A pre-existing destination makes the move fail without deleting that file. The free-space check should be exercised with a group whose summed length exceeds the available space, and with a root DriveInfo rejects, which must be skipped rather than thrown.

@@ -4,7 +4,9 @@
  * plan with PlanAsync and checks that no changing disk is open. It then applies each change in
  * turn and pushes an undo action for each one, re-reads the VM to verify the result, and finally
  * removes empty folders. RepointDisks and MoveStorage share one ManagementScope and the VmImporter
- * built on it, so all WMI work goes through the same connection.
+ * built on it, so all WMI work goes through the same connection. Disks that move to another volume
+ * are checked against the target's free space first and then copied in chunks, with progress and
+ * cancellation, instead of one opaque File.Move.
  */
 using System.Diagnostics;
 using Privilix.Core;
@@ -29,6 +31,10 @@
     /// checkpoint's settings.
     /// </summary>
     private const string RealizedSystem = "Microsoft:Hyper-V:System:Realized";
+    /// <summary>
+    /// Size of each read and write when a disk file has to be copied to another volume.
+    /// </summary>
+    private const int CopyBufferSize = 4 * 1024 * 1024;
 
     private readonly IHyperVService _hyperV;
     private readonly ILogger<WmiRenameService> _logger;
@@ -87,6 +93,9 @@
             {
                 EnsureNotInUse(disk.OldPath);
             }
+            // Disks that leave their volume are copied, so each target volume must hold all of
+            // them at once; checked here, while there is still nothing to roll back.
+            EnsureFreeSpace(fresh.Disks.Where(d => d.Changes && !SameVolume(d.OldPath, d.NewPath)));
         }
 
         // Null when neither files nor the name change, for example a request that only renames
@@ -118,13 +127,25 @@
                 {
                     for (var i = 0; i < disks.Count; i++)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         var disk = disks[i];
                         Report(RenameStep.RenameFiles, $"Renaming {Path.GetFileName(disk.OldPath)} → {disk.NewPath}", (double) i / disks.Count);
                         Directory.CreateDirectory(Path.GetDirectoryName(disk.NewPath)!);
-                        File.Move(disk.OldPath, disk.NewPath);
+                        var lastPercent = -1;
+                        await MoveDiskAsync(disk.OldPath, disk.NewPath, part =>
+                        {
+                            // Reported once per whole percent, since every report is also logged.
+                            var percent = (int) (part * 100);
+                            if (percent == lastPercent)
+                            {
+                                return;
+                            }
+                            lastPercent = percent;
+                            Report(RenameStep.RenameFiles, $"Copying {Path.GetFileName(disk.OldPath)} · {percent} %", (i + part) / disks.Count);
+                        }, cancellationToken).ConfigureAwait(false);
                         // Each move pushes its own undo, so a failure on the third disk moves back
                         // only the first two.
-                        undo.Push(($"disk {disk.NewName}", () => File.Move(disk.NewPath, disk.OldPath)));
+                        undo.Push(($"disk {disk.NewName}", () => MoveDiskAsync(disk.NewPath, disk.OldPath, null, CancellationToken.None).GetAwaiter().GetResult()));
                         moved.Add(disk);
                     }
 
@@ -279,6 +300,93 @@
         }
     }
 
+    /// <summary>
+    /// True when both paths share a root, in which case a move is a plain rename.
+    /// </summary>
+    private static bool SameVolume(string a, string b)
+        => string.Equals(Path.GetPathRoot(a), Path.GetPathRoot(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Fails with a readable reason when the disks moving to a volume are larger, together, than
+    /// its free space. Roots that DriveInfo cannot describe are skipped and left to the copy.
+    /// </summary>
+    private static void EnsureFreeSpace(IEnumerable<RenameItem> crossVolume)
+    {
+        foreach (var group in crossVolume.GroupBy(d => Path.GetPathRoot(d.NewPath) ?? string.Empty, StringComparer.OrdinalIgnoreCase))
+        {
+            var needed = group.Sum(d => new FileInfo(d.OldPath).Length);
+            long available;
+            try
+            {
+                available = new DriveInfo(group.Key).AvailableFreeSpace;
+            }
+            catch (Exception ex) when (ex is ArgumentException or IOException)
+            {
+                continue;
+            }
+            if (needed > available)
+            {
+                throw new InvalidOperationException(
+                    $"{group.Key} has {available / 1073741824.0:0.0} GB free, but the disks moving there need {needed / 1073741824.0:0.0} GB.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a disk file. On the same volume this is a plain rename; across volumes the file is
+    /// copied in chunks so that progress is reported and the copy can be cancelled, and the source
+    /// is deleted only after the copy is flushed to disk. On any failure only a file this method
+    /// created is removed, so the source stays the single copy.
+    /// </summary>
+    private static async Task MoveDiskAsync(string source, string destination, Action<double>? progress, CancellationToken ct)
+    {
+        if (SameVolume(source, destination))
+        {
+            File.Move(source, destination);
+            return;
+        }
+
+        var created = false;
+        try
+        {
+            await using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.None, CopyBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
+            await using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, FileOptions.Asynchronous))
+            {
+                created = true;
+                var length = input.Length;
+                // Reserving the full size up front fails fast if the volume filled up since preflight.
+                output.SetLength(length);
+                var buffer = new byte[CopyBufferSize];
+                long copied = 0;
+                int read;
+                while ((read = await input.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                    copied += read;
+                    progress?.Invoke(length == 0 ? 1 : (double) copied / length);
+                }
+                output.Flush(true);
+            }
+            File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+            File.Delete(source);
+        }
+        catch
+        {
+            if (created)
+            {
+                try
+                {
+                    File.Delete(destination);
+                }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+                {
+                    // The original failure matters more than a leftover partial copy.
+                }
+            }
+            throw;
+        }
+    }
+
     private void RepointDisks(Guid vmId, Dictionary<string, string> map, CancellationToken ct)
     {
         // The GUID is upper-cased for the query, in the same way as in MoveStorage.
